When a dynamite switch is hit, the sparks travel along the wire but the wire itself never changes. It stays whole behind the sparks and is still lying there, unburnt, when the dynamite goes off, so the fuse does not look as if it is being used up. I'd like a per-switch setting, off by default, that makes the wire vanish behind the sparks as they pass, with nothing left by the time of the detonation. Switches that leave it off must look and behave as they do now, and the level save format must not change.

Today the spark coroutine does one visible thing per frame: it sets the sparks' local position from `iTween.Interp(_points, percent)` and then advances `percent`. The wire mesh takes no part in this. `GenerateWire` fills a local `Mesh`, hands it to a new `MeshFilter` and keeps no reference to it, so nothing in the coroutine could alter the wire even if it wanted to. The result is a fuse that burns without being consumed, which is the gap to close.

The sparks and the wire already share a natural unit. The index template describes one gap between two neighbouring rings, and the full index array is that template repeated from the start of the path to the end. Burning the wire therefore means taking gaps out from the front of the array, in order, as the sparks pass them. No new geometry is needed, only the mesh, its indices and the ring count kept after generation, plus a counter of how many gaps are already gone.

The next question is when a gap counts as burnt. Ring `i` sits at the fraction `i / _wireRings` of the path, in the same parameter that `iTween.Interp` takes for the sparks. Gap `i` ends at ring `i + 1`, so it is behind the sparks once `percent * _wireRings` reaches `i + 1`. The number of burnt gaps is then the floor of that product. Because rings and sparks are placed by the same call with the same kind of fraction, they agree even where the interpolation moves unevenly between control points. Working from world distance instead would drift on such stretches.

There is one gap fewer than there are rings, so the count needs an upper bound of `_wireRings - 1`. Without it, a fraction of 1 on a 20-ring wire would ask for 20 gaps when only 19 exist, and the write would run past the end of the index array. With a single ring the bound is zero, the counter never rises and nothing is touched.

Some values make this concrete. Take a wire of 20 rings, which has 19 gaps of 24 indices, or 456 in all. At `percent` 0.5 the present code moves the sparks to the middle and leaves all 456 indices drawing. With the setting on, the product is 10, so the first 10 gaps go and indices 0 to 239 stop drawing while the rest stay. At `percent` 0.03 the product is 0.6, the floor is 0, and the wire is still whole in both cases.

The end of the run needs its own step. The loop condition is `percent < 1f`, so the last position drawn is always short of the end. If a slow frame makes the last value 0.9, the floor gives 18 and one gap would survive the burn. Calling the same method with 1 after the loop clears whatever remains, and doing it before `dynamite.Detonate()` means that no wire is left when the charge goes off. It also covers a switch with no dynamite linked, since the call does not depend on that check.

For removing a gap I see two simple routes: assign a shorter index array each time, or overwrite the burnt indices with 0. The first allocates a fresh array for every gap. The second keeps one array and turns each burnt triangle into three references to the same vertex, which has no area and draws nothing. I take the second. The vertices and texture coordinates stay as they are, so the remaining wire does not shift its texture while it burns. A gap vanishes whole, so the cut end can trail the sparks by up to one ring spacing, which `_wireSegmentLength` sets at 0.25 units. That is short enough for the particles probably to hide it, and I don't think it justifies moving vertices every frame.

Uploading the indices has a cost, so it should happen only when the count rises. With `_wireSparkSpeed` at 4 and rings 0.25 apart, the sparks pass roughly 16 rings a second, while the loop may run at 60 frames a second or more. Returning early when the count has not grown skips most frames. It also handles a long frame correctly, because the loop over indices runs from the old count to the new one and so clears several gaps at once.

The size of a gap is used in two places now, in the template and in the burn. I give it a constant, `_wireGapIndices`, with the same value as the expression `3 * 2 * _wireSegments`, so that the two cannot disagree if the number of sides ever changes. The template keeps its length of 24.

The setting is a public field, `burnWire`, so it can be ticked in the inspector next to the other references. It defaults to false, and the method returns at once in that case, so an untouched switch never has its mesh altered. I keep it out of the saved keys on purpose, since the level format should stay as it is. Whether an object spawned from a saved level has the setting on then depends on its prefab, which is probably where a designer wants to set it anyway. `DynamiteTrigger` calls `Switch()` without arguments, and that call stays valid.

Altering the mesh in place is safe here, because each switch builds its own `new Mesh()` even though it is assigned through `sharedMesh`, so burning one wire cannot affect another. Generation also resets the counter, so that it always describes the mesh just built. The comment about a switch with no dynamite says that it only burns its wire, which would now be misleading with the setting off, so I reword it to talk about the sparks.

A test should pin down the count at a few fractions: no gap at 0.03, 10 at 0.5 and 19 at 1 for a 20-ring wire, with the cleared indices all 0 and the rest unchanged. It should also check that the index array is untouched throughout when the setting is off, and that a single large step clears the same gaps as many small ones.

@@ -5,6 +5,8 @@
  * moves the trigger to downPosition and starts a coroutine that runs sparks along the wire at
  * _wireSparkSpeed, then detonates. GenerateWire must run before Switch, because it sets
  * _wireLength and converts _points into the control-point form that the spark path reads.
+ * With burnWire set, the wire behind the sparks disappears as they travel. BurnWire does this on
+ * the mesh and index data that GenerateWire keeps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
     protected const float _wireRadius = 0.1f;
     protected const float _wireSegmentLength = 0.25f;
     protected const float _wireSparkSpeed = 4f;
+    // Mesh indices in one gap between two rings: two triangles for each side.
+    protected const int _wireGapIndices = 3 * 2 * _wireSegments;
 
     #endregion
 
@@ -54,6 +58,12 @@
 
     // Wire
     protected float _wireLength;
+    protected int _wireRings;
+
+    // Burning; the mesh and its indices are kept so that burnt gaps can be taken out
+    protected Mesh _wireMesh;
+    protected int[] _wireTriangles;
+    protected int _burntGaps = 0;
 
     // Inner
     protected bool _switched = false;
@@ -69,6 +79,16 @@
     public Transform trigger;
     public Vector3 downPosition;
     public ParticleSystem wireSparks;
+
+    #endregion
+
+    #region Options
+
+    /// <summary>
+    /// Makes the wire disappear behind the sparks. When off, the whole wire stays in place. This
+    /// is set in the inspector and is not part of the save data.
+    /// </summary>
+    public bool burnWire = false;
 
     #endregion
 
@@ -172,16 +192,53 @@
             // Interpolates over the control points produced by GenerateWire. The loop exits once
             // percent reaches 1, so the last position used has percent below 1.
             t.localPosition = iTween.Interp(_points, percent);
+            BurnWire(percent);
             percent += increment * Time.deltaTime;
 
             // Yielding 0 waits one frame, so the sparks advance by deltaTime each frame.
             yield return 0;
         }
 
-        // A switch saved with no dynamite only burns its wire.
+        // The last percent drawn is below 1, so any gaps still left are burnt here.
+        BurnWire(1f);
+
+        // A switch saved with no dynamite only runs its sparks along the wire.
         if (dynamite)
             dynamite.Detonate();
         wireSparks.Stop();
+    }
+
+    /// <summary>
+    /// Takes the wire behind the sparks out of the mesh. Does nothing unless burnWire is set.
+    /// </summary>
+    /// <param name="percent">How far the sparks are along the path, from 0 to 1.</param>
+    protected void BurnWire(float percent)
+    {
+        if (!burnWire)
+        {
+            return;
+        }
+
+        // Ring i sits at i / _wireRings along the path, so a gap is burnt once the sparks reach
+        // the ring that ends it. There is one gap fewer than there are rings.
+        int burntGaps = Mathf.Min(Mathf.FloorToInt(percent * _wireRings), _wireRings - 1);
+
+        // The mesh is only touched when the sparks have passed another ring.
+        if (burntGaps <= _burntGaps)
+        {
+            return;
+        }
+
+        // Burnt triangles use vertex 0 for all three corners. They have no area, so they draw
+        // nothing, and the array keeps its length.
+        int end = burntGaps * _wireGapIndices;
+        for (int i = _burntGaps * _wireGapIndices; i < end; i++)
+        {
+            _wireTriangles[i] = 0;
+        }
+
+        _wireMesh.triangles = _wireTriangles;
+        _burntGaps = burntGaps;
     }
 
     #endregion
@@ -229,7 +286,7 @@
         // Index template for one gap. Side i joins vertices i and i + 1 on this ring with i + 5
         // and i + 6 on the next ring, where 5 is the ring length; the template is later offset by
         // the ring's start index.
-        int[] triData = new int[3 * 2 * _wireSegments];
+        int[] triData = new int[_wireGapIndices];
         for (int i = 0; i < _wireSegments; i++)
         {
             int c = i * 6;
@@ -298,6 +355,12 @@
         mesh.uv = uvs;
         mesh.triangles = triangles;
 
+        // Kept for BurnWire, which starts from a whole wire
+        _wireMesh = mesh;
+        _wireTriangles = triangles;
+        _wireRings = segments;
+        _burntGaps = 0;
+
         // A MeshFilter is added on each call.
         gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
     }
